The employee training help dialog picks Arabic or English once, when it opens, and offers no way to see the other text. Someone who reads the other language better has to close it, change the language elsewhere and open help again. Let the reader swap the open dialog between the two languages, back and forth, by pressing F2 or from a right-click menu, with a hint on the subtitle that names the key and the other language. Everything has to change together, layout direction included. The dialog must still open in the language its caller passes, and the swap should affect only that window.

The constructor does two jobs in one body today. It calls InitializeComponent, then tests its language argument and fills the named elements from one of two branches, setting FlowDirection to match. Because the texts are assigned only there, the choice is final for the life of the window. Both sets are already in the class, so the missing piece is not translation but a way to run the same assignments a second time on a window that is already open.

The natural step is to let the branching live in its own method, ShowLanguage, which the constructor calls once and the reader can trigger again. I could instead close the window and build a new one with the other argument, but then position, Owner and any dark palette set through ApplyTheme would have to be carried across by hand. Moving the strings into a dictionary or resource files is another option, yet it would rewrite every long text for no gain to the reader. The existing branches already assign the same elements on both sides, so running the other one overwrites what the first one wrote.

For the trigger I want something that needs no new element in the markup. A context menu built in code with a single entry serves the mouse, and an OnKeyDown override for F2 serves the keyboard. Neither is obvious on its own, so the subtitle gets a tooltip naming the key and the other language, and the menu entry shows F2 beside its caption. The caption is written in the language it leads to, "English" over the Arabic text and "العربية" over the English text, since that is what the person looking for it can read. If a body text turns out to be a text box with its own right-click menu, that menu probably wins over the window's, but F2 still works there.

Opening behaviour must not move. With language 0 the present code gives right-to-left layout and "✓ موافق" on the button; with 7 it gives left-to-right layout, the title "Help - Employee Training" and "✓ OK". The new lines give the same at opening, because ShowLanguage keeps the language == 0 test. The difference comes afterwards: for the window opened with 7, F2 calls ShowLanguage(0), so the title becomes Arabic, the button reads "✓ موافق" and the layout mirrors. A second F2 passes 1 and returns the English set. Remembering a showsArabic flag rather than the raw number is what makes 7 behave exactly like 1 here.

Order matters in two spots. The named elements exist only after InitializeComponent, and the menu has to be assigned before ShowLanguage runs, because that method also sets the menu's own FlowDirection. I set that direction explicitly instead of trusting inheritance, since a context menu opens in a popup of its own. Holding F2 down would make the dialog flicker between languages, so repeated key events are ignored.

The employee training page creates this window with its own _language value and sets Owner in the initializer, and that call compiles and behaves as before because the constructor signature is untouched. The swap writes nothing back to the page: opening help again starts from whatever the page passes. The comment at the top of the file says the constructor chooses the text set, which would now be only half the story, so it has to mention the swap as well.

A test on an STA thread should open the window with 0, 1 and 7 and pin down title, button text and FlowDirection for each. It should then raise Click on the single menu entry and check that title, button, tooltip, entry caption and both flow directions have all turned over, and that a second click restores the opening state. Starting from 7 is the case worth keeping, as it would catch a toggle that did arithmetic on the raw argument.

@@ -1,7 +1,8 @@
 /*
  * Shows a bilingual help dialog for the single-employee training screen and fills every caption
- * and body text from code. The constructor chooses one of two fixed text sets by its language
- * argument and sets the layout direction to match. ApplyTheme may then switch the window to a dark
+ * and body text from code. The constructor's language argument chooses which of two fixed text sets
+ * is shown first, with the layout direction to match; the reader can swap to the other set with F2
+ * or the right-click menu. ApplyTheme may then switch the window to a dark
  * palette, and both buttons just close it. Nothing is read from a database; the table and column
  * names appear only inside the help strings.
  */
@@ -16,12 +17,29 @@
         // This call must run before the assignments below, because it creates txtTitle, lblS1 and
         // the other named elements from the markup; touching them earlier would find them unset.
         InitializeComponent();
+        // The menu must be in place before ShowLanguage, which also sets the menu's direction.
+        languageItem.Click += (s, e) => SwitchLanguage();
+        ContextMenu = new System.Windows.Controls.ContextMenu();
+        ContextMenu.Items.Add(languageItem);
+        ShowLanguage(language);
+    }
+    // The single right-click entry; its caption names the language that is not shown at the moment.
+    private readonly System.Windows.Controls.MenuItem languageItem = new System.Windows.Controls.MenuItem { InputGestureText = "F2" };
+    private bool showsArabic;
+    /// <summary>
+    /// Fills every caption and body text for the given language, with the same rule as the
+    /// constructor: 0 is Arabic, anything else is English. It can run again on an open window,
+    /// because both branches assign the same elements.
+    /// </summary>
+    private void ShowLanguage(int language) {
+        showsArabic = language == 0;
         // FlowDirection is an inherited property, so setting it on the window mirrors the whole
         // element tree right-to-left for the Arabic text.
         if (language == 0) { FlowDirection = FlowDirection.RightToLeft;
             // The subtitle stays in English even in the Arabic branch.
             txtTitle.Text = "مساعدة - سجل تدريب الموظف"; txtSubtitle.Text = "Employee Training";
             btnOK.Content = "✓ موافق";
+            languageItem.Header = "English"; txtSubtitle.ToolTip = "F2: English";
             // ملف فردي
             lblS1.Text = "ملف تدريب فردي";
             txtS1.Text = "شاشة مخصصة لعرض السجل التدريبي لموظف واحد.\n\n👤 اختر الموظف من القائمة المنسدلة (بحث بالاسم أو الرقم)\nيعرض: الاسم، القسم، الوظيفة\n\nيمكن فتحها من بروفايل الموظف بتمرير emp_id\nأو فتحها مستقلة واختيار الموظف يدوياً.\n\nالبيانات من training_enrollments مرتبطة بـ training_courses.";
@@ -35,6 +53,7 @@
         else { FlowDirection = FlowDirection.LeftToRight;
             txtTitle.Text = "Help - Employee Training"; txtSubtitle.Text = "Employee Training Guide";
             btnOK.Content = "✓ OK";
+            languageItem.Header = "العربية"; txtSubtitle.ToolTip = "F2: العربية";
             lblS1.Text = "Individual Training Profile";
             txtS1.Text = "Dedicated screen for a single employee's training record.\n\n👤 Select employee from dropdown (search by name/number)\nDisplays: name, department, job title\n\nCan be opened from employee profile by passing emp_id\nOr opened standalone to select manually.\n\nData from training_enrollments joined with training_courses.";
             lblS2.Text = "KPIs & Analytics";
@@ -42,6 +61,19 @@
             lblS3.Text = "Tips";
             txtS3.Text = "💡 Table shows: course, provider, date, hours, certificate, status\n💡 4 status colors: Planned 🔵, InProgress 🟡, Completed 🟢, Cancelled 🔴\n💡 📜 Certificate icon for courses with certification_provided\n💡 Export includes KPIs + full course table\n💡 Timeline shows last 6 years";
         }
+        // The menu opens in its own popup, so it is given the direction explicitly.
+        ContextMenu.FlowDirection = FlowDirection;
+    }
+    /// <summary>
+    /// Swaps this window to the other language; the caller's own language setting is not touched.
+    /// </summary>
+    private void SwitchLanguage() => ShowLanguage(showsArabic ? 1 : 0);
+    /// <summary>
+    /// F2 swaps the language. Repeats from a held key are ignored, so the text does not flicker.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+        if (e.Key == System.Windows.Input.Key.F2 && !e.IsRepeat) { SwitchLanguage(); e.Handled = true; }
+        base.OnKeyDown(e);
     }
     /// <summary>
     /// Only a true argument changes anything; false leaves the brushes the window already has.
